A custom Word style can only be described on its own terms today. There is no way to say that it builds on another style, so every shared font or spacing setting has to be repeated, and later changes to the parent never reach it. There is also no way to say which style the next paragraph should take when the user presses Enter after a heading. Let callers read, set, change and clear both by style id, on any custom style. The resulting style must stay well formed, and styles that use neither must come out exactly as now.

The constructor gives the style an id and a type, appends a Name child holding the same id, and then appends the paragraph and run property elements. Nothing here writes a parent style or a following style, and no public member offers either. WordprocessingML has an element for each, and the SDK already models them as BasedOn and NextParagraphStyle in the Wordprocessing namespace this file imports. The gap is simply that the base class never exposes them.

It belongs in the base class because both paragraph and table styles derive from it, and inheritance makes sense for either type. The following style only means something for paragraph styles; Word should disregard it elsewhere. I still keep the two together, since the class already offers paragraph settings such as KeepNext to every derived style, and a separate home for one id would split a small concern. I do want to check that neither derived class already declares a member called BasedOn or NextStyle, because the new one would then be hidden there.

The part that needs care is position. The schema for a style is a sequence: the name first, then the parent, then the following style, and only later the paragraph and run properties. A plain append would put the new elements after the property elements the constructor has already added, which is invalid order. The SDK has typed properties on Style that normally place children for you, but the name here is a Name object and not the StyleName type those properties are built around, so I would rather not depend on how they rank it. Inserting relative to an element I hold is explicit and easy to verify.

That means the constructor has to keep its Name element in a field instead of creating it inline in the append call. The element, its value and its place are the same as before. The parent then always goes directly after the name. The following style goes after the parent when there is one, and otherwise after the name. Choosing between those two needs their common base type, OpenXmlElement, hence the extra import.

Each setter removes the element it added earlier, if any, and then inserts a fresh one unless the value is null or empty. That one path covers first assignment, replacement and clearing, so there can never be two parents on one style. Treating an empty string as clearing avoids writing an element with an empty id, which refers to nothing. The getters return the stored id, or null when there is none, and like the existing keep settings they report only what was set through the property.

Take a style created with the id Quote. At present its children are the name with value Quote followed by the property elements, and a caller has no public way to add to that. With the new members, setting NextStyle to Normal gives name, next, properties. Setting BasedOn to Normal afterwards inserts the parent straight after the name, giving name, basedOn, next, properties, so assigning them in the opposite order ends with the same sequence. Setting BasedOn to null then takes out only the parent and leaves the following style where it is.

I do not check that the id exists. The base class knows only its own style, and a parent may well be a built-in style or one registered later. WordFileWriter appends BaseStyle itself to the document's styles, so assigning either id after the style has been added should still take effect, because the setters work on that same element.

Tests should pin the child order for both assignment orders, replacement leaving exactly one element with the new id, and null and empty both removing the element and reading back as null. One more should confirm that a style with neither set has no extra children. A validation pass with the SDK's OpenXmlValidator over a style with both ids would be a useful comparison, provided the same style without them is validated too.

@@ -3,16 +3,21 @@
  * and type, a Name child, and paragraph and run property children that come from helper objects.
  * The run formatting properties pass straight through to the run helper. KeepNext and KeepLines
  * add or remove their element on the style's paragraph properties and keep it in a field; whether
- * that field is null is the property value.
+ * that field is null is the property value. BasedOn and NextStyle hold the ids of other styles;
+ * their elements are placed right after Name, in the order the schema requires.
  */
 namespace Jaltalia.Office.Word.Style;
 
 using System;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 public abstract class WordStyleBase
 {
     private readonly WordRunStyleProperties wordRunStyleProperties;
+    private readonly Name styleName;
+    private BasedOn basedOn;
+    private NextParagraphStyle nextStyle;
     private KeepNext keepNext;
     private KeepLines keepLines;
 
@@ -23,7 +28,9 @@
         BaseStyle = new Style { Type = type, StyleId = styleId, CustomStyle = true, Default = false };
         WordParagraphStyleProperties = new WordParagraphStyleProperties();
         wordRunStyleProperties = new WordRunStyleProperties();
-        BaseStyle.Append([new Name { Val = styleId }]);
+        // Kept in a field because BasedOn and NextStyle are positioned relative to it.
+        styleName = new Name { Val = styleId };
+        BaseStyle.Append([styleName]);
         // AppendChild inserts the helpers' own elements, so later edits made through the helpers
         // change this style directly.
         ParagraphProperties = BaseStyle.AppendChild<StyleParagraphProperties>(WordParagraphStyleProperties.StyleParagraphProperties);
@@ -37,6 +44,40 @@
     internal StyleRunProperties RunProperties { get; }
 
     internal StyleParagraphProperties ParagraphProperties { get; }
+
+    /// <summary>
+    /// Id of the style this one inherits from, or null if there is none.
+    /// Setting null or an empty string clears it.
+    /// </summary>
+    public string BasedOn
+    {
+        get => basedOn?.Val?.Value;
+        set
+        {
+            basedOn?.Remove();
+            // The schema wants the parent directly after the name, ahead of any next style.
+            basedOn = string.IsNullOrEmpty(value)
+                ? null
+                : BaseStyle.InsertAfter(new BasedOn { Val = value }, styleName);
+        }
+    }
+
+    /// <summary>
+    /// Id of the style given to the paragraph that follows one in this style, or null if there
+    /// is none. Only meaningful for paragraph styles. Setting null or an empty string clears it.
+    /// </summary>
+    public string NextStyle
+    {
+        get => nextStyle?.Val?.Value;
+        set
+        {
+            nextStyle?.Remove();
+            // Goes after the parent style when there is one, otherwise after the name.
+            nextStyle = string.IsNullOrEmpty(value)
+                ? null
+                : BaseStyle.InsertAfter(new NextParagraphStyle { Val = value }, (OpenXmlElement)basedOn ?? styleName);
+        }
+    }
 
     public bool StyleRunBold
     {
